The leaderboard tests only ever put one player on the board. Nothing checks that a second install is ranked against the first by total score, in either order, or that "Rate: N of M" follows. Nothing checks that a second visit with the server up submits a raised total and shows it. These are the board's main jobs, and a sorting or resubmission fault would pass today. Cover both cases against the local server. Compare whole board lines (rank, name and score together) so a line with mixed-up fields cannot pass.

The file drives the top-players screen against a leaderboard server that each test starts on its own free port. It covers a first visit on a fresh install, and a second visit made while the server is stopped. It feeds two error replies into the connector by hand, and it renames once successfully and once to a name that is taken. In every test that inspects the board, only one player has a score. The first test asserts that line 0 is "1", "Player 1", "1,234" and that line 1 has an empty name. The rename-conflict test does create a second install, Player 2, but it only looks at the loaded level, the editor's error message and the saved name. It opens the board with both players on it but asserts nothing about the board.

That leaves two parts of the board untested. The first is ordering. With one registered player, rank 1 of 1 is the only possible answer, so a server or display that ignored scores entirely would still pass. The second is resubmission. The second-visit test shows that a returning install starts at ProcessScoreSubmission, but it does so with the server down. It asserts the refusal message and the cached board. It never shows that the submission succeeds when the server is up, or that a raised total replaces the old one on the board and in "my score".

I want two new tests. The first is a theory over two installs. The first install records a highscore of 1200 on level 1 and visits the board, which registers it as Player 1 with 1,200. Then TheGame.NewInstall creates a second install. The rename-conflict test's comment already relies on that install being named Player 2. The second install records a total on level 2 and opens the board. One case gives 50, which should put Player 2 at "Rate: 2 of 2" with Player 1 on line 0 and Player 2 on line 1. The other case gives 3000, which should reverse that order with "Rate: 1 of 2". Running both directions matters. A board that just lists players in registration order passes the first case and fails the second. A board that lists newest first fails the first case.

I keep the totals apart on purpose. A tie at 1200 would make the expected order depend on how the server breaks ties, and these tests have no reason to care about that. The value 50 also checks that a number below a thousand shows without a group separator. The value 3000 checks the separator on a second value, "3,000", besides the existing "1,234". The expected texts follow the format the first test already pins down: rank as a bare number and score with a comma separator.

The second test is the successful second visit. A first visit with a 1200 highscore on level 1 registers and submits. Then Program.Setup(Host.DataFolder) starts the program again over the saved install, the same way the cached-board test does, but this time the server stays up. After Setup, the test raises the level 1 highscore to 2500 through DataHolder.getInstance(), so the raise goes to the restarted program's instance and not the one from the first visit. Opening the board should submit the new total and end at ProcessTopScore, as the first visit does. It should show "2,500" in my score and on line 0, and still "Rate: 1 of 1", since no other install exists in this test. Line 1 should stay blank, as in the first test. That check matters because a resubmission that registered a fresh player, instead of updating the existing one, would show up as a second line.

Here is what the present lines give for the 50 case. Nothing runs it, so nothing fails, and the only two-install scenario in the file ends in the rename editor. Under the new theory, the board after the second visit should read "1", "Player 1", "1,200" on line 0 and "2", "Player 2", "50" on line 1, with "Rate: 2 of 2" and "50" in my score. For the 3000 case the lines swap: "1", "Player 2", "3,000" on line 0 and "2", "Player 1", "1,200" on line 1, with "Rate: 1 of 2".

To make those assertions readable I add a small static helper next to Saved. It returns a board line's rank, name and score texts as a string array in that order. The first test already builds exactly such an array inline, with new[] { line.tm_rank.text, line.tm_name.text, line.tm_score.text }, and compares it to an expected triple. I switch that assertion to the helper so the same comparison reads the same way everywhere. It compares the same three texts against the same expected values, so no check gets weaker. The theory passes the line index where Player 2 should appear and works out the other index as its complement. That keeps the two InlineData rows short and still checks both lines in full.

Comparing whole lines, not single fields, is deliberate. If only names were checked, a board that sorted names correctly but left the scores in their old order would pass. If only scores were checked, a board with names attached to the wrong rows would pass. The triple pins rank, name and score together, which is what a player actually reads.

I don't put more assertions into the existing tests. The cached-board test runs with no highscores, so its expected score text would be a guess about how a zero total is formatted. The rename tests are about names, not ranking. The theory for bare and malformed replies feeds replies to ProcessUserInfo directly, so a real second player adds nothing there. The free-port setup and Dispose already give each test its own server, so two installs in one test share that server. The board then holds exactly those two players, and I avoid asserting a third line I can't be sure exists among the line controllers.

One thing still has to be checked against the program. I assume a new install starts with no highscores of its own, so the second install's total is exactly what the test records and not 1200 plus that. The first test's comment that two highscores total their sum, and the per-install DataHolder reset that NewInstall probably performs, both point that way. If the totals were carried over, the 50 case would fail loudly rather than pass by accident.

Finally, the header comment lists what the file covers. It now also mentions the ranking of two installs and the resubmission of a raised total on a later visit, so the description matches the tests below it.

@@ -2,7 +2,8 @@
  * Drives the top-players screen against a local leaderboard server. It covers registration and
  * score submission on a first visit, the cached board when the server is down, and error replies
  * fed straight into the connector. It also covers renaming, including to a name another install
- * already holds.
+ * already holds, the ranking of two installs by their totals in either order, and a raised total
+ * submitted on a later visit.
  */
 using System;
 using System.Net;
@@ -39,6 +40,14 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The rank, name and score texts of one board line, in that order, so a whole line is
+	/// compared at once.
+	/// </summary>
+	static string[] Row (ScoreLineController line) {
+		return new[] { line.tm_rank.text, line.tm_name.text, line.tm_score.text };
+	}
+
 	[Fact]
 	public void FirstVisitRegistersSubmitsTheTotalAndShowsMyRankAndTheBoard () {
 		// Highscores of 1200 and 34 total 1234, which the board shows with a group separator as
@@ -51,11 +60,27 @@
 		Assert.Equal("Rate: 1 of 1", rc.myScore.rank.text);
 		Assert.Equal("[ ? |AND]", rc.myScore.CountryPlaform.text);
 		Assert.Equal("1,234", rc.myScore.score.text);
-		ScoreLineController line = rc.board.lineControllers[0];
-		Assert.Equal(new[] { "1", "Player 1", "1,234" }, new[] { line.tm_rank.text, line.tm_name.text, line.tm_score.text });
+		Assert.Equal(new[] { "1", "Player 1", "1,234" }, Row(rc.board.lineControllers[0]));
 		// Only one player is registered, so the second line stays blank.
 		Assert.Equal("", rc.board.lineControllers[1].tm_name.text);
 		Assert.True(Saved().registered && Saved().data_received);
+	}
+
+	[Fact]
+	public void ASecondVisitSubmitsARaisedTotalAndTheBoardShowsIt () {
+		DataHolder.getInstance().updateHighscore(1, 1200);
+		Program.OpenTop();
+		// Setup on the same data folder starts the program again over the saved install; the
+		// highscore is raised after that, so the second visit has a new total to submit.
+		Program.Setup(Host.DataFolder);
+		DataHolder.getInstance().updateHighscore(1, 2500);
+		RemoteController rc = Program.OpenTop();
+		Assert.Equal("ProcessTopScore", rc.currentProcessor.Method.Name);
+		Assert.Equal("Rate: 1 of 1", rc.myScore.rank.text);
+		Assert.Equal("2,500", rc.myScore.score.text);
+		Assert.Equal(new[] { "1", "Player 1", "2,500" }, Row(rc.board.lineControllers[0]));
+		// The raised total updates the same player rather than adding another line.
+		Assert.Equal("", rc.board.lineControllers[1].tm_name.text);
 	}
 
 	[Fact]
@@ -73,6 +98,26 @@
 		Program.Press("showBoard");
 		Assert.True(rc.boardGO.activeSelf);
 		Assert.Equal("Player 1", rc.board.lineControllers[0].tm_name.text);
+	}
+
+	// Player 1 holds 1,200; Player 2's total puts it on the given line, the other player on the
+	// remaining one. Totals differ so the order does not depend on how ties are broken.
+	[Theory]
+	[InlineData(50, "50", "Rate: 2 of 2", 1)]
+	[InlineData(3000, "3,000", "Rate: 1 of 2", 0)]
+	public void TwoInstallsAreRankedByTheirTotals (int total, string shown, string rate, int myLine) {
+		DataHolder.getInstance().updateHighscore(1, 1200);
+		Program.OpenTop();
+		// A second new install ends up as Player 2 with a total of its own.
+		TheGame.NewInstall();
+		DataHolder.getInstance().updateHighscore(2, total);
+		RemoteController rc = Program.OpenTop();
+		Assert.Equal("Player 2", rc.myScore.name1.text);
+		Assert.Equal(rate, rc.myScore.rank.text);
+		Assert.Equal(shown, rc.myScore.score.text);
+		int otherLine = 1 - myLine;
+		Assert.Equal(new[] { (myLine + 1).ToString(), "Player 2", shown }, Row(rc.board.lineControllers[myLine]));
+		Assert.Equal(new[] { (otherLine + 1).ToString(), "Player 1", "1,200" }, Row(rc.board.lineControllers[otherLine]));
 	}
 
 	// A reply is taken once: the error shows and the flag is cleared.
